The monitoring column for a listing's second reserved text field gives the same empty result for two different situations: the product is not listed at the answer's customer, or it is listed and the field has no value. Someone reading the rows cannot tell which one applies, although the column has already checked the listing. Let whoever creates the column optionally supply a text that is shown for products that are not listed. Listed products must keep showing their field as it is, even when it has no value. Columns created without such a text must behave exactly as today, and sorting stays unchanged.

GetValue begins with value set to null and replaces it only when CheckIfIsListedAtCustomer says yes, in which case it takes listing.TextField2. So a null result has two possible origins. Either the check failed and nothing was loaded, or the listing was loaded and TextField2 itself was null. The method knows the difference at the moment it branches, but the returned string does not carry it. Whatever renders the row probably shows an empty cell in both cases, and a person reading the monitoring cannot tell a missing listing from a listing nobody has filled in.

The distinction has to be made inside GetValue, because that is where the result of the listing check is still known. A caller that replaced null afterwards would label a listed product with an unset field as not listed, which is wrong information rather than merely missing information. So I want the text to come from the branch where the check fails. I make that an explicit else and drop the null initialiser, so that each of the two outcomes assigns value exactly once and a listed product can never end up with the text for an unlisted one.

The text itself should come from whoever constructs the column. A fixed wording in this class would change what every existing column shows, and it would also settle a question of language and presentation that does not belong here. The monitoring question factory constructs the column with a monitoring id and a row id, so I add the text as an optional third constructor parameter defaulting to null. That call compiles unchanged, and because the default is the same null that GetValue starts from now, its results stay the same as well. A settable property would also work, but values are kept per product, so changing the text halfway through would leave old and new wording mixed in one column. A readonly field set in the constructor rules that out.

Take a product with ProductInternalId 17 that is not listed at the customer. Today GetValue stores null under 17 and returns null. With the column created with "Not listed", it stores and returns "Not listed"; with the column created from the two ids alone, it still stores and returns null. Now take product 18, which is listed but whose TextField2 is null. It gives null today and keeps giving null even when the text is supplied, and that contrast with product 17 is the whole point. If product 18 had "promo" in the field, the result would be "promo" throughout.

The cache needs no new key, since the text is fixed for the life of the instance and the entry for an unlisted product is simply the text instead of null. The existing comment speaks only of null results being cached, so I reword it to cover both outcomes. One existing limit remains: the key is the product id alone, so if one instance were asked about the same product for a second answer, it would repeat the first result, including the supplied text. I leave that as it is, because changing the cache key is a separate matter.

Sorting deserves a remark because the shown text and the order can now differ. The ordering is an SQL expression on the listing field, so it knows nothing of a text held in this object, and a row showing "Not listed" is not placed alphabetically under N. I think that is right, since the text is a label for a state and not a value of the field, but I say so on the new field so that nobody expects otherwise.

A test should pin down four things: an unlisted product gives null when no text is supplied, an unlisted product gives the supplied text, a listed product with a null field still gives null when a text is supplied, and a listed product with content gives that content. A second call for the same unlisted product should return the same text again. An empty string passed as the text is returned as it is, which needs no special treatment.

@@ -2,7 +2,9 @@
  * Supplies a text column for monitoring rows that shows the second reserved text field of the
  * product's listing at the answer's customer. It also supplies the SQL ordering expression used to
  * sort by that listing field. GetValue checks whether the product is listed before it loads the
- * listing data, and it caches the result per product in _values.
+ * listing data, and it caches the result per product in _values. The creator of the column can
+ * supply a text for products that are not listed at the customer, which sets them apart from
+ * listed products whose second reserved text field has no value.
  */
 using System.Collections.Generic;
 using Ixritec.BusinessLayer.Products;
@@ -23,10 +25,26 @@
       /// instance.
       /// </summary>
       private readonly Dictionary<int, string> _values;
+      /// <summary>
+      /// Text shown for a product that is not listed at the answer's customer, or null to show
+      /// nothing for it. It has no influence on sorting, which runs in SQL on the listing field.
+      /// </summary>
+      private readonly string _notListedText;
 
-      internal ListingTReserved2StaticColumn(int monitoringId, int monitoringRowId) : base(monitoringId, monitoringRowId)
+      /// <summary>
+      /// Creates the column for one row of a monitoring.
+      /// </summary>
+      /// <param name="monitoringId">Id of the monitoring, passed on to the base class.</param>
+      /// <param name="monitoringRowId">Id of the monitoring row, passed on to the base class.</param>
+      /// <param name="notListedText">
+      /// Text that GetValue returns for products that are not listed at the answer's customer.
+      /// When it is omitted, GetValue returns null for them.
+      /// </param>
+      internal ListingTReserved2StaticColumn(int monitoringId, int monitoringRowId,
+         string notListedText = null) : base(monitoringId, monitoringRowId)
       {
          _values = new Dictionary<int, string>();
+         _notListedText = notListedText;
       }
 
       public override MonitoringStaticColumnType StaticColumnType =>
@@ -39,12 +57,12 @@
       internal override string GetValue(Product product,
          HistoricalMonitoringAnswerStorageProxy historicalMonitoringAnswerStorageProxy)
       {
-         // Null results are cached too, so an unlisted product is checked only once. The key is
-         // only the product id, so a later call with a different answer returns the value stored
-         // on the first call.
+         // The result for an unlisted product, null or the supplied text, is cached too, so such a
+         // product is checked only once. The key is only the product id, so a later call with a
+         // different answer returns the value stored on the first call.
          if (!_values.ContainsKey(product.ProductInternalId))
          {
-            string value = null;
+            string value;
             // The answer's single sales team is wrapped in a one-element array, both for the
             // listing check and for loading the listing.
             if (product.CheckIfIsListedAtCustomer(historicalMonitoringAnswerStorageProxy.MonitoringAnswer.Customer,
@@ -55,7 +73,13 @@
                   new[] { historicalMonitoringAnswerStorageProxy.MonitoringAnswer.MonitoringDefinition.SalesTeam },
                   historicalMonitoringAnswerStorageProxy.MonitoringAnswer);
 
+               // May be null for a listed product; that is deliberately not replaced by the text
+               // for unlisted products.
                value = listing.TextField2;
+            }
+            else
+            {
+               value = _notListedText;
             }
 
             _values.Add(product.ProductInternalId, value);
